The stasis pickup starts at the room centre, but its body is dynamic. Once something pushes it away, nothing brings it back, so it can end up in a corner or keep coasting. While the pickup is active, it should drift gently back to where it was placed and settle there, and a knock should no longer send it sliding. An inactive pickup should behave as it does now.

The body is created with IsStatic set to false and placed at handler_source.afflicted_room.RoomCenter, so that position is only a starting point. A contact that pushes the body displaces it for good, because Update does nothing except trigger the glow at MyPositionInPixels. The glow follows the pickup wherever it goes, so the player sees the rune wander off. What is missing is any record of where the pickup belongs and anything that acts on it.

Making the body static would hold it in place, but it would also turn the pickup into an immovable obstacle and might change which contacts the engine reports, so I leave it dynamic. Writing Position directly would teleport it, possibly into whatever is pushing it. A spring force would need damping tuned against the body's mass. Setting LinearVelocity towards home is simpler: the physics step still resolves contacts, and the movement is expressed per second, not per frame. I remember the position right after it is assigned instead of asking the room again later, so home is where this pickup was really placed.

The speed is the distance times 2, capped at 1.5, with a tolerance of 0.05. Take a pickup pushed 3 units to the right and lying at rest: today it stays there, while under the new lines its velocity becomes 1.5 units per second to the left. At 0.3 units away it moves at 0.6, so it slows as it arrives. At 0.02 units away the velocity is set to zero. That explicit zero matters: merely skipping the steering inside the tolerance would leave the last small velocity in place and could let the body coast out the other side.

The steering belongs inside the existing Active check, next to the glow, so a pickup waiting to be activated is left alone. The tutorial code activates the pickup and also calls Die on it directly, and Die probably leaves the body null, so the steering needs its own null check. One consequence is deliberate: because the velocity is replaced on every active update, a knock no longer carries the pickup along, although a body that keeps pressing against it can still displace it. If something solid occupies the centre, the pickup will lean gently against it; the low cap keeps that mild. A returning pickup may also drift into the player, which should count as an ordinary contact.

A test should place the pickup, move its body 3 units away, activate it and call Update, then check that the velocity points home with length 1.5. It should repeat this at 0.3 units for 0.6, and inside the tolerance for zero. It should also check that an inactive pickup keeps whatever velocity it had, and that an active one whose body is null gets through the steering without an exception.

@@ -37,6 +37,21 @@
 
         private Stasis_Handler handler_source;
 
+        /// <summary>
+        /// Distance from home, in physics units, within which the pickup counts as settled.
+        /// </summary>
+        private const float home_tolerance = 0.05f;
+        /// <summary>
+        /// Return speed per unit of distance from home, and the cap on that speed.
+        /// </summary>
+        private const float home_return_rate = 2f;
+        private const float home_max_speed = 1.5f;
+
+        /// <summary>
+        /// Where the body was placed; an Active pickup drifts back here after being pushed.
+        /// </summary>
+        private Vector2 home_position;
+
         public Stasis_Pickup(Stasis_Handler handler_source, Int32 unique_id_override)
             : base(handler_source, unique_id_override)
         {
@@ -57,6 +72,7 @@
                 body = BodyFactory.CreateCircle(screen_source.World, 1f, 1f);
                 body.IsStatic = false;
                 body.Position = handler_source.afflicted_room.RoomCenter;
+                home_position = body.Position;
                 body.OnCollision += new OnCollisionEventHandler(this.CollisionEvent);
                 body.FixedRotation = true;
                 body.CollisionCategories = Category.Cat5;
@@ -116,6 +132,24 @@
             if (active == Enums.ActiveState.Active)
             {
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+
+                // Die nulls the body, so there may be nothing left to steer.
+                if (body != null)
+                {
+                    Vector2 to_home = home_position - body.Position;
+                    float distance = to_home.Length();
+
+                    if (distance <= home_tolerance)
+                    {
+                        // Stop outright, or the last drift would carry it past home.
+                        body.LinearVelocity = Vector2.Zero;
+                    }
+                    else
+                    {
+                        float speed = Math.Min(distance * home_return_rate, home_max_speed);
+                        body.LinearVelocity = to_home / distance * speed;
+                    }
+                }
             }
         }
     }
